The scene can end up showing a mix of two states, or a state the controller doesn't think it is in. At startup nothing belonging to Game, Dead or Credits is switched off before the menu appears. The first menu also keeps the crosshair and jumping, unlike the menu reached after a death. Pressing Plus and Y in the same frame enters Game and leaves it again for Credits. An unknown target state hides the current state's objects but leaves currentState unchanged. What is on screen should always match currentState, whichever way it was reached.

The controller keeps a single currentState and relies on SetGameState to keep the scene in line with it. The exit hook of the old state switches its objects off, then the enter hook of the new state switches its own on. That only works if every path into a state leaves the scene the same way. Several paths do not, and each one lets the visible scene drift away from currentState.

The first gap is startup. Start sets currentState to GameState.size so that the first SetGameState call gets past the early return. Its own comment says no exit hook matches that value, so nothing belonging to Game, Dead or Credits is ever switched off before the menu is shown. Anything left active in the scene, or activated by setup code, stays up under the menu. That includes the death screen camera and whatever tag it carries, the death and credits objects, the GUI texts and the level. The spawner's shouldSpawn also keeps whatever value it started with. Normally leaving Game, Dead or Credits probably switches all of these off, but that cannot happen at startup because no state is being left.

I considered simply calling the three exit hooks from Start. The game exit hook clears enemies through the spawner and looks up the ammo text by name, and at startup neither is safe to depend on. The spawner and the ammo text clone may not have run their own setup yet. So I give Start a small helper that does only the switching-off part. It stops spawning, hides the GUI texts, the level object and every entry of gameSceneObjects, untags and deactivates deathScreenCam, and hides the death and credits objects. Untagging the death camera also matters for the game enter hook. That hook tags mainCamera as "MainCamera" and assumes no other camera still carries the tag. I leave mainCamera alone because something has to render the menu.

The second gap is the first menu itself. OnMenuEnter only sets isDead and shows the menu object. The enter hook of the death state most likely already turns off the jump ability and the crosshair. So after a death, the menu appears with both off. On first launch nothing has turned them off, and whether the crosshair shows then depends on the FPS player's own default. I add toggleJumpAbility(false) and toggleCrossHair(false) to OnMenuEnter so the menu looks the same however it is reached. Both calls already skip a missing component or crosshair instance, so running them at startup is harmless. toggleCrossHair prints its debug line once more, which is the same thing it does everywhere it is called.

The third gap is in MenuUpdate. It reads Plus and then Y as two independent checks, and the comment there admits the consequence. If both arrive in the same frame, SetGameState(GameState.Game) runs first. Then the Y check calls SetGameState(GameState.Credits) while currentState is already Game. For example, with Plus and Y both down in one frame in Menu, the present code runs OnMenuExit, OnGameEnter, OnGameExit and OnCreditsEnter in a row. The player is moved to the spawn point, enemies are cleared twice, and the frame ends in Credits. Under the new lines the Y check becomes an else branch, so the same input runs only OnMenuExit and OnGameEnter and ends in Game. Plus wins because it is the button that starts a run. A single Y press still goes to Credits exactly as before.

An else is enough here, and I prefer it to a per-frame transition lock. Code elsewhere may legitimately call switchToGameView and then switchToDeathScreen in one synchronous sequence, for instance when driving the controller from a test. Refusing a second transition in the same frame would break that. The double transition is a menu input problem, so it gets a menu input fix.

The last gap is in SetGameState itself. For an unknown target it runs the exit hook of the current state first. Only then does it reach the default branch of the enter switch, log "Invalid GameState." and return without assigning currentState. The comment on that branch says exactly this. If such a call came while in Game, the level, GUI texts and spawning would all be off, yet currentState would still be Game and GameUpdate would keep running against a hidden level. SetGameState is private and today nobody passes it a bad value. But a half-done switch is exactly the mismatch this work removes, so I check the target before anything else happens.

For that check I add a static helper that accepts Menu, Game, Dead and Credits and rejects everything else, including GameState.size. SetGameState calls it right after the early return for the unchanged state. On a bad target it logs the same "Invalid GameState." text and returns with no hook run and currentState untouched. The default branch of the enter switch can then just break, because it is no longer reachable with a bad value. The order of the two checks matters. A request for the current state still returns silently, as it does today, and only an actual change is validated.

Everything callers rely on stays as it is. switchToDeathScreen and switchToGameView still go through SetGameState with valid states, so moving from Game to Dead still tags deathScreenCam as "MainCamera" and leaves mainCamera "Untagged". Entering Game through switchToGameView still reports GameState.Game. No public field, method or log text changes. isDead is still set false only on entering Game, so the class header stays accurate. The comment in Start needs updating to say the other states' objects are now switched off before the menu is entered. The comment in MenuUpdate must now describe the else.

One edge case is Credits. It can only be entered from the menu, and the menu now always hides the crosshair and turns jumping off, so Credits inherits the same look. Another is gameSceneObjects. The helper walks it like the exit hook does. It is assigned by the scene setup, and Unity keeps serialized arrays non-null.

A test should pin down the startup state: after Start, deathScreenCam is inactive and untagged, deathSceneObject and creditsSceneObject are inactive, and the crosshair's GUITexture is disabled. A second test should press Plus and Y together in Menu and expect GameState.Game, not GameState.Credits. The existing path from Game to Dead and its camera tag assertions must keep passing unchanged.

@@ -39,9 +39,31 @@
 				WiiUDuplicateSound.StartDuplicatingSoundToGamePad ();
 				Application.targetFrameRate = 30;
 				// GameState.size serves as a no-state value, so the call below gets past the early
-				// return and runs OnMenuEnter; no exit hook matches it.
+				// return and runs OnMenuEnter; no exit hook matches it, so everything belonging to
+				// the other states is switched off here first.
 				currentState = GameState.size;
+				HideNonMenuObjects ();
 				SetGameState (GameState.Menu);
+		}
+
+		// Leaves the scene as the Game, Dead and Credits exit hooks would, without clearing
+		// enemies or looking up the ammo text, which may not exist yet at startup.
+		private void HideNonMenuObjects ()
+		{
+				spawner.shouldSpawn = false;
+
+				guiTexts.SetActive (false);
+				gameSceneObject.SetActive (false);
+
+				foreach (GameObject obj in gameSceneObjects) {
+						obj.SetActive (false);
+				}
+
+				deathScreenCam.tag = "Untagged";
+				deathScreenCam.SetActive (false);
+				deathSceneObject.SetActive (false);
+
+				creditsSceneObject.SetActive (false);
 		}
 	
 	// Update is called once per frame
@@ -101,6 +123,13 @@
 				if (currentState == newState) {
 						return;
 				}
+
+				// refuse an unknown target before any exit hook runs, so the current state's
+				// objects stay exactly as they are and currentState still matches the scene
+				if (!IsPlayableState (newState)) {
+						Debug.Log ("Invalid GameState.");
+						return;
+				}
 		
 				// first, run the OnExit code from the state we are exiting
 				switch (currentState) {
@@ -135,14 +164,25 @@
 						OnCreditsEnter();
 						break;
 				default:
-						// The exit hook above has already run, yet currentState keeps its old
-						// value.
-						Debug.Log ("Invalid GameState.");
-						return;
+						break;
 				}
 		
 				// then finally, assign the new state to the state var
 				currentState = newState;
+		}
+
+		// true for the states that have enter and exit hooks
+		private static bool IsPlayableState (GameState state)
+		{
+				switch (state) {
+				case GameState.Menu:
+				case GameState.Game:
+				case GameState.Dead:
+				case GameState.Credits:
+						return true;
+				default:
+						return false;
+				}
 		}
 	
 	// =========================================================================
@@ -152,6 +192,11 @@
 		{
 				isDead = true;
 				menuSceneObject.SetActive (true);
+
+				// The menu looks the same on first launch as after a death: no jumping and no
+				// crosshair; OnGameEnter turns both back on.
+				toggleJumpAbility (false);
+				toggleCrossHair (false);
 		}
 
 		private void OnMenuExit ()
@@ -166,9 +211,9 @@
 				if (gamepad.GetButtonDown (WiiUGamePadButton.Plus)) {
 						SetGameState (GameState.Game);
 				}
-				// Both buttons are read in the same frame, so Plus and Y pressed together enter
-				// Game and then leave it straight for Credits.
-				if (gamepad.GetButtonDown (WiiUGamePadButton.Y))
+				// Only one press is acted on per frame: when Plus and Y arrive together Plus wins,
+				// so Game is never entered and left again for Credits in the same frame.
+				else if (gamepad.GetButtonDown (WiiUGamePadButton.Y))
 				{
 					SetGameState (GameState.Credits);
 				}
